Kicking someone from voice or toggling a role from a user's context menu gives no feedback when it works. A toast appears only on failure, so after a successful click the menu just closes and the moderator has to check the voice list or the member's roles to learn whether anything happened. We want a short confirmation toast after a kick or role change succeeds, naming the user (and, for roles, the role and whether it was given or taken). Volume changes should stay silent, and failure toasts should stay as they are.

Every server-side action the factory wires up goes through RunAsync. It awaits the action and, when it throws, sends a toast with the given failure title and the exception message. Nothing follows a successful await. So the kick command, which runs KickParticipantAsync, and the role toggles, which run ToggleRoleAsync, give the user no sign that they worked. For a moderation action such as removing someone from a voice channel, that silence is awkward. The menu closes, and the only proof is a change somewhere else on screen, which the moderator may not even be looking at.

The toast service is already injected and already used for failures, so a success toast needs no new dependency. I give RunAsync two optional parameters, a success title and a success message. Once the action completes, and only when both are supplied, it enqueues that toast. The success enqueue sits after the try/catch, and the catch returns early. That way a failure never produces both toasts, and a problem in the success path cannot be reported under a "Kick failed" title. VolumeSetter also calls RunAsync, but it passes neither parameter, so dragging the volume slider stays quiet. That matters because the setter fires for every session on every change.

The messages should name the person. The factory methods only receive userSub today, while Create has the display name. I add an optional displayName parameter to KickCommandFactory and RoleItemsFactory, and Create passes its displayName through. The parameter is optional, so another caller that builds these factories with just a sub still compiles. It gets a generic wording, "The user" at the start of a sentence and "the user" inside one, instead of a raw sub. The signatures change in a compatible way and the property types they produce stay the same.

The role toggle needs different handling, because the message depends on the direction. ToggleRoleAsync reads the role again at click time and decides whether to add or remove the user based on the current membership, not the state when the menu opened. Only that method knows which way it went. So it captures the membership as isMember, uses it to build the member list, and after UpdateAsync returns it enqueues "Role removed" or "Role given" with the role's name and the user's name. It does not pass titles through RunAsync. If UpdateAsync throws, the exception leaves ToggleRoleAsync before the success toast, and RunAsync still reports "Role change failed" as today.

Here is an example. A moderator kicks "Mira", who sits in a voice channel. Today the command runs KickParticipantAsync and, on success, shows nothing. With the change it shows the title "Removed from voice" and the message "Mira was removed from the voice channel." Now suppose "Mira" already holds the role "Editors" and the moderator clicks that toggle. The members list is rebuilt without her, the update succeeds, and the toast reads "Role removed" with "Editors was taken from Mira." Clicking the toggle again shows "Role given" with "Editors was given to Mira." If the server rejects the kick, the only toast is "Kick failed" with the exception message, exactly as now.

As for threading, the commands are AsyncRelayCommands started from the UI. Neither RunAsync nor ToggleRoleAsync uses ConfigureAwait(false), so the success enqueue probably runs on the same context the failure enqueue already runs on. I am not adding a dispatcher hop. That would break the symmetry with the existing failure path for no gain.

Several things stay as they are. The permission checks in KickCommandFactory and RoleItemsFactory, the null results when a permission is missing or the user is not in voice, the order of roles by descending Position, and the failure titles are all unchanged. The doc comment on KickCommandFactory gets a sentence about the confirmation, so it still describes what the command does.

A test should pin down four things. A successful kick leads to exactly one Enqueue call with the success title and the display name in the message. A thrown kick leads to exactly one call, with "Kick failed". A role toggle reports "Role given" or "Role removed" based on the membership at click time, not at menu-open time. And VolumeSetter never enqueues anything on success.

@@ -61,8 +61,8 @@
             onVolumeChanged: isSelf ? null : VolumeSetter(userSub),
             isSelf: isSelf)
         {
-            KickCommandFactory = KickCommandFactory(userSub),
-            RoleItemsFactory = RoleItemsFactory(userSub),
+            KickCommandFactory = KickCommandFactory(userSub, displayName),
+            RoleItemsFactory = RoleItemsFactory(userSub, displayName),
             StatusProvider = () => (_userService.OnlineUserIds.Contains(userSub), FindVoiceChannelId(userSub) != null),
         };
         _ = LoadAvatarAsync(menu, avatarBlobId);
@@ -91,8 +91,11 @@
         }
     };
 
-    /// <summary>Kick from the user's voice channel: only with the kick permission, not for oneself.</summary>
-    public Func<IAsyncRelayCommand?> KickCommandFactory(string userSub) => () =>
+    /// <summary>
+    /// Kick from the user's voice channel: only with the kick permission, not for oneself. A toast
+    /// confirms a kick that went through.
+    /// </summary>
+    public Func<IAsyncRelayCommand?> KickCommandFactory(string userSub, string? displayName = null) => () =>
     {
         if (IsSelf(userSub) || !_permissionService.HasPermission<KickParticipantsPermission>()
             || FindVoiceChannelId(userSub) is not { } channelId)
@@ -100,11 +103,19 @@
             return null;
         }
 
-        return new AsyncRelayCommand(() => RunAsync(() => _channelService.KickParticipantAsync(userSub, channelId), "Kick failed"));
+        string name = displayName ?? "The user";
+        return new AsyncRelayCommand(() => RunAsync(
+            () => _channelService.KickParticipantAsync(userSub, channelId),
+            "Kick failed",
+            "Removed from voice",
+            $"{name} was removed from the voice channel."));
     };
 
-    /// <summary>One toggle per role, highest first: only with the manage-roles permission.</summary>
-    public Func<IReadOnlyList<RoleAssignmentEntry>?> RoleItemsFactory(string userSub) => () =>
+    /// <summary>
+    /// One toggle per role, highest first: only with the manage-roles permission. A toast confirms
+    /// whether the role was given or taken.
+    /// </summary>
+    public Func<IReadOnlyList<RoleAssignmentEntry>?> RoleItemsFactory(string userSub, string? displayName = null) => () =>
     {
         if (!_permissionService.HasPermission<ManageRolesPermission>())
         {
@@ -116,18 +127,24 @@
             .Select(r => new RoleAssignmentEntry(
                 r.Name,
                 r.Members.Contains(userSub),
-                new AsyncRelayCommand(() => RunAsync(() => ToggleRoleAsync(r.Id, userSub), "Role change failed"))))
+                new AsyncRelayCommand(() => RunAsync(() => ToggleRoleAsync(r.Id, userSub, displayName), "Role change failed"))))
             .ToList();
     };
 
-    private async Task ToggleRoleAsync(RoleId roleId, string userSub)
+    private async Task ToggleRoleAsync(RoleId roleId, string userSub, string? displayName)
     {
         // The role is read again at click time, so a change made since the menu opened is kept.
         Role role = _roleService.Roles.First(r => r.Id == roleId);
-        IReadOnlyList<string> members = role.Members.Contains(userSub)
+        bool isMember = role.Members.Contains(userSub);
+        IReadOnlyList<string> members = isMember
             ? [.. role.Members.Where(m => m != userSub)]
             : [.. role.Members, userSub];
         await _roleService.UpdateAsync(role with { Members = members });
+
+        string name = displayName ?? "the user";
+        _toastService.Enqueue(
+            isMember ? "Role removed" : "Role given",
+            isMember ? $"{role.Name} was taken from {name}." : $"{role.Name} was given to {name}.");
     }
 
     private IEnumerable<string> VoiceSessionIds(string userSub) =>
@@ -141,7 +158,7 @@
             .FirstOrDefault(c => c.VoiceMembers.Any(m => m.UserSub == userSub && !m.IsPending))?
             .Channel.Id.Id.ToString();
 
-    private async Task RunAsync(Func<Task> action, string failureTitle)
+    private async Task RunAsync(Func<Task> action, string failureTitle, string? successTitle = null, string? successMessage = null)
     {
         try
         {
@@ -150,6 +167,12 @@
         catch (Exception ex)
         {
             _toastService.Enqueue(failureTitle, ex.Message);
+            return;
+        }
+
+        if (successTitle != null && successMessage != null)
+        {
+            _toastService.Enqueue(successTitle, successMessage);
         }
     }
 
